The client search cannot find clients by where they are. A seller on the road who types a town or neighbourhood name ("centro", "sao paulo") gets only clients whose trade name or name happens to contain those words. Addresses are not matched even though every client row carries city and neighbourhood. Text searches on this screen should also match the client's city and neighbourhood. This applies to the plain search and to every group of the route search alike. Numeric searches should keep matching only the client id, as they do now.

CONSULTAR builds its query in one of two shapes. The plain branch (parametro3 == "1") is a single SELECT. When the search box has text, it adds an "AND ((cli_fantasia LIKE ?) OR (cli_id LIKE ?) OR (cli_nome LIKE ?) OR (cli_cnpj LIKE ?) OR (cli_cpf LIKE ?))" clause, with one args.Add(sLike) per placeholder. The route branch is a UNION of four SELECTs split by cli_freq_vis. Each of them repeats its own copy of the text clause, with a numeric search narrowed to "cli_id LIKE ?". The non-numeric copies in the first three groups match fantasia, nome, cnpj and cpf. The fourth copy adds cli_email. None of the five copies looks at cli_cidade or cli_bairro, although both columns are already in every SELECT list.

So the gap is simply that the address columns were never put into the match. Take "centro" in route mode. sLike becomes "%centro%" and is bound four times in each of the first three groups and five times in the fourth, 17 arguments in all. A client named "MERCADO BOA VISTA" in neighbourhood CENTRO does not come back. A client named "PADARIA DO CENTRO" in another neighbourhood does. Spaces already turn into wildcards, so "sao paulo" becomes "%sao%paulo%". That pattern would match a city of that name if the city were searched, but today it only hits names.

The obvious fix would be to append two more AppendLine/args.Add pairs to each of the five copies. I don't want to do that. The copies have already drifted: only the plain one has cli_id, only the fourth group has cli_email, and the first three differ from the fourth only by that one line. The method's own summary warns that every "?" must be paired with an args.Add, in order. Editing five hand-kept copies is where a missing args.Add would slip in, and a missing one makes the whole statement fail to bind. The catch would then turn that into an error message instead of a list.

Instead I'll add one private method in the file's upper-case style, ADICIONAR_BUSCA, next to a static column list, COLUNAS_BUSCA. The list holds cli_fantasia, cli_nome, cli_cnpj, cli_cpf, cli_cidade and cli_bairro. The method writes the "AND ((col LIKE ?)" opener, one "  OR   (col LIKE ?)" line per further column and the closing "    )", all in the layout the copies use today. It adds one argument per placeholder inside the same loop, so the pairing can no longer drift. Branch-specific columns come in as extra parameters. The plain branch passes "cli_id", the fourth union group passes "cli_email", and the first three pass nothing. Only these fixed column names are concatenated into the text. The typed search still goes through the "?" parameters, as the comment about integers and user text requires.

The OR order changes in the plain branch, where cli_id now comes after the address columns instead of second. That has no effect on which rows match, since the terms are OR-ed inside one parenthesis. The numeric path in the union groups is untouched. "152" still adds only "AND cli_id LIKE ?" with one argument and still matches 1520 and 3152. Digits would not help find a city anyway.

With the change, "centro" in route mode binds six arguments in each of the first three groups and seven in the fourth, 25 in all. The client in neighbourhood CENTRO now appears in whichever frequency group it belongs to. The day, week-parity and seller filters still apply, because those AppendLine calls sit outside the text clause and are not touched. In the plain branch the same text binds seven arguments instead of five. Every client of the company whose city or neighbourhood contains the text joins the result, whatever its situation.

I'm deliberately leaving cli_uf out. edCNPJ_TextChanged queries only when the text is longer than three characters or empty, so a two-letter state code would never trigger a search. And once mixed with other words, two letters would match far too many names. The rows' cidade_uf text is a ViewCliente binding, probably computed in the model, so it is not something the SQL can filter on. Matching the two real columns is the correct level.

A few edge cases. A client with a null cli_cidade or cli_bairro gives NULL for that LIKE term. Inside an OR with other terms, that does not exclude the row when another column matches, so clients with missing addresses behave as they do now. The search now matches more rows, so the counters lbQtCli, lbQtAtd and lbQtMotv reflect the wider match. That is the intended outcome rather than a side effect. DISTINCT in the plain branch and UNION in the route branch already collapse duplicates, so a client matching on both name and city appears once.

The comments need to follow. The plain-branch note that lists "trade name, id, name, CNPJ and CPF" becomes false and must name the address columns. The same goes for the route-mode note about what non-numeric text is matched against. The fourth group's note that counts "five placeholders and five arguments" becomes seven. The method's summary about pairing each "?" with an args.Add stays true and needs no change.

Nothing outside CONSULTAR changes. The constructor signature stays the same, so callers that open the page with ("", "os"), ("", "pedido") or no arguments behave as before. The new member is private, and the SQL column list, ORDER BY logic and result mapping onto ViewCliente are untouched.

A test should pin a few things down. In route mode with text "centro", a client whose cli_bairro is CENTRO and whose names lack the word is returned. With "152", only id matches come back, and a client in a city containing "152"-like text is not returned through the address columns. In each branch the number of "?" in the generated text equals the number of bound arguments. The plain branch should also keep finding a client by partial id when the text is all digits.

@@ -439,8 +439,8 @@
                 {
 
                     // Plain search: every client of the company, whatever its situation or visit
-                    // settings. The one pattern is matched against trade name, id, name, CNPJ and
-                    // CPF, with one bound argument per placeholder.
+                    // settings. The one pattern is matched against trade name, name, CNPJ, CPF,
+                    // city, neighbourhood and id, with one bound argument per placeholder.
                     sbSQL.Clear();
                     sbSQL.AppendLine("SELECT DISTINCT");
                     sbSQL.AppendLine("      cli_id");
@@ -469,17 +469,7 @@
 
                     if (!Funcoes.Vazio(sCons))
                     {
-                        sbSQL.AppendLine("AND ((cli_fantasia LIKE ?)");
-                        args.Add(sLike);
-                        sbSQL.AppendLine("  OR   (cli_id LIKE ?)");
-                        args.Add(sLike);
-                        sbSQL.AppendLine("  OR   (cli_nome LIKE ?)");
-                        args.Add(sLike);
-                        sbSQL.AppendLine("  OR   (cli_cnpj LIKE ?)");
-                        args.Add(sLike);
-                        sbSQL.AppendLine("  OR   (cli_cpf  LIKE ?)");
-                        args.Add(sLike);
-                        sbSQL.AppendLine("    )");
+                        ADICIONAR_BUSCA(args, sLike, "cli_id");
                     }
 
                     if (iVend > 0)
@@ -529,8 +519,8 @@
                     if (!Funcoes.Vazio(sCons.Trim()))
                     {
                         // A numeric search matches only the id, and as a substring: "152" matches
-                        // 1520 and 3152. Other text is matched against trade name, name, CNPJ and
-                        // CPF.
+                        // 1520 and 3152. Other text is matched against trade name, name, CNPJ,
+                        // CPF, city and neighbourhood.
                         if (Funcoes.IsNumeric(sCons))
                         {
                             sbSQL.AppendLine("AND cli_id LIKE ?");
@@ -538,16 +528,7 @@
                         }
                         else
                         {
-
-                            sbSQL.AppendLine("AND ((cli_fantasia LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_nome LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cnpj LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cpf  LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("    )");
+                            ADICIONAR_BUSCA(args, sLike);
                         }
                     }
 
@@ -598,16 +579,7 @@
                         }
                         else
                         {
-
-                            sbSQL.AppendLine("AND ((cli_fantasia LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_nome LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cnpj LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cpf  LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("    )");
+                            ADICIONAR_BUSCA(args, sLike);
                         }
                     }
 
@@ -683,16 +655,7 @@
                         }
                         else
                         {
-
-                            sbSQL.AppendLine("AND ((cli_fantasia LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_nome LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cnpj LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cpf  LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("    )");
+                            ADICIONAR_BUSCA(args, sLike);
                         }
                     }
 
@@ -753,19 +716,9 @@
                         }
                         else
                         {
-                            sbSQL.AppendLine("AND ((cli_fantasia LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_nome LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cnpj LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("  OR   (cli_cpf  LIKE ?)");
-                            args.Add(sLike);
                             // Unlike the other three groups, this one also matches the search text
-                            // against cli_email. That makes five placeholders and five arguments.
-                            sbSQL.AppendLine("  OR   (cli_email LIKE ?)");
-                            args.Add(sLike);
-                            sbSQL.AppendLine("    )");
+                            // against cli_email. That makes seven placeholders and seven arguments.
+                            ADICIONAR_BUSCA(args, sLike, "cli_email");
                         }
                     }
 
@@ -842,6 +795,36 @@
     }
 
     /// <summary>
+    /// Columns every text search in CONSULTAR is matched against. City and neighbourhood let the
+    /// user find all clients of a place by typing its name.
+    /// </summary>
+    static readonly string[] COLUNAS_BUSCA = { "cli_fantasia", "cli_nome", "cli_cnpj", "cli_cpf", "cli_cidade", "cli_bairro" };
+
+    /// <summary>
+    /// Appends one "AND (... OR ...)" clause matching sLike against COLUNAS_BUSCA and then the
+    /// extra columns, adding one argument per "?" so the placeholders stay paired with args.
+    /// </summary>
+    private void ADICIONAR_BUSCA(List<object> args, string sLike, params string[] extras)
+    {
+        var colunas = COLUNAS_BUSCA.Concat(extras).ToList();
+
+        for (int i = 0; i < colunas.Count; i++)
+        {
+            if (i == 0)
+            {
+                sbSQL.AppendLine("AND ((" + colunas[i] + " LIKE ?)");
+            }
+            else
+            {
+                sbSQL.AppendLine("  OR   (" + colunas[i] + " LIKE ?)");
+            }
+            args.Add(sLike);
+        }
+
+        sbSQL.AppendLine("    )");
+    }
+
+    /// <summary>
     /// Turns a tapped row's id into navigation. Id 0 shows a warning. Otherwise the client is
     /// loaded from the local table for the current company into App.CLI. A client flagged
     /// cli_flg_cad "S" needs confirmation before ConsContato opens with it; declining leaves the
